When a delivery application comes back as null, the caller cannot tell what happened. No logged-in user, no answer from the server and an exception all look the same. Submitting again is harmless if the request never went out, but may file a second delivery if it did. Callers of both the blocking and the background form should be able to learn whether the application was certainly not sent, may have been sent without a confirmed outcome, or was answered. Existing calls must keep compiling and get the same results and callback argument as today.

The header comment already admits the gap: null means there was no current user, no response, or an exception. For a query that would hardly matter, because the caller simply asks again. A delivery application is different, because it asks the server to do something, and doing it twice is probably not the same as doing it once. So the one thing a caller wants to know after a null is whether it is safe to resubmit, and the present return value cannot say.

The loss happens in three places. IssueDeliveryApplyBySync returns whatever IssueDeliveryApplyInfo returns, and its own comment says that failures while sending, casting the response or reading the session become null. The background worker catches anything the request throws, sets responseVO to null and hands that to the callback. And within IssueDeliveryApplyInfo, the communicator lookup, the send and the cast of the response all sit in one expression, so nothing records which of them was reached.

The useful distinction has three values, not two. Before the send begins, the application has certainly not gone out. Once GetRepsonseVOByRequestVO is entered, it may have gone out, whatever comes back. Once a usable response is in hand, the outcome is in Result.RetCode. I model this as a small public enum, IssueDeliveryApplyStage, with NotSent, Unconfirmed and Answered. A plain bool for "sent" would have to claim certainty in the middle case, which is exactly the case where the code has none.

I consider returning a made-up response with a special negative RetCode instead of null. That would need no new signature, but it changes what today's callers receive: code that tests for null would suddenly see an object, and the code could collide with one the server uses. Reporting the stage beside the response leaves the old contract alone.

For the blocking form, an overload with an out parameter fits. The one-argument method stays and forwards to it, dropping the stage. Callers that write IssueDeliveryApplyBySync(apply).Result.RetCode or read Result.RetMessage therefore compile as before and reach the same response. The overload assigns NotSent before anything else, so each early exit and each failure ahead of the send already carries the right answer. IssueDeliveryApplyInfo takes the stage by ref, which means a value written just before an exception is still there when the catch block returns null.

The background form needs a callback that accepts two values, and WaitCallback takes a single object. The state object the worker unpacks is built around that: its CallBack is assigned a WaitCallback and invoked with only the response. So I let the worker take the condition and an Action of response and stage directly, and queue it through a lambda that captures both. The existing IssueDeliveryApplyByAsync wraps its WaitCallback in such an Action and passes the response on alone, so its callback still receives exactly one argument, the response or null.

I give the new background method its own name, IssueDeliveryApplyByAsyncWithStage, rather than overloading. Two overloads that differ only in delegate type make a literal null for the callback ambiguous, and a call like that compiles today. The name is longer, but it cannot break a caller. The blocking overload has no such problem because its parameter count differs.

Where the stage moves matters more than the plumbing. I pull the IssueCommunicates lookup out into its own statement, so that if the lookup throws, the stage is still NotSent. Only then does it become Unconfirmed, immediately before the call that sends. Setting it after the call would be wrong: an exception thrown halfway through the exchange would leave NotSent, and the caller would be told that resubmitting is safe when it may not be.

Answered is set at the very end of the branch that handles a non-null response, after the RetCode check and SetRetMessage. If reading Result throws, the caller gets null, and pairing null with Answered would be a contradiction. With the assignment last, Answered always arrives together with a response object, and a null response is always NotSent or Unconfirmed. A response of the wrong type fails in the cast and also stays Unconfirmed, which is the cautious reading.

Take a call made while nobody is logged in. Under the present lines the caller gets null. Under the new lines the caller still gets null, and the stage is NotSent, because the send is never reached. Now take a call where GetRepsonseVOByRequestVO returns null or throws. Today that is the same null as before, indistinguishable from the first case. With the new overload it is null with Unconfirmed, and the caller knows to check existing applications before trying again.

A refusal is the third case. If the server answers with RetCode -1, the response object comes back today and still does, with the stage Answered. Answered does not mean accepted, so the caller must go on reading Result.RetCode, and I say so in the comment on the enum value. A RetCode of 0 gives the same stage, and no new judgement about success enters here.

Unconfirmed will sometimes be pessimistic. The communicator may well fail before a single byte leaves, for instance when it cannot connect, and this code cannot tell that from a lost answer. I accept that: a needless check costs the user a moment, while a wrong NotSent could cost a duplicate delivery. Whether the communicator could report more precisely still has to be checked, and it would be a separate change.

On the worker side, the order of events stays as it is. The request runs in the inner try, a failure there is logged and turns the response into null, and the callback runs afterwards inside the outer try. The stage is a local of the worker, so two queued applications cannot disturb each other. With a null condition or callback, the new method logs and returns without queuing, so its callback never runs, and the comment there says so. The header and the worker's summary also need rewording, since both describe null as the whole story.

Tests should pin the boundary. With no current user, the overload gives null and NotSent. With a communicator that throws, and with one that returns null, it gives null and Unconfirmed. With RetCode 0 and with a negative RetCode it gives the response and Answered. The background method should deliver the same pairs to its callback, and the existing one should still deliver the bare response. A response whose Result is null is worth one more case, because it guards the placement of the Answered assignment.

@@ -4,7 +4,8 @@
  * the user and session come from CommonMemoryData. IssueDeliveryApplyInfo sends the request
  * through the "IssueDelivery" communicator and returns the response even when its code is
  * negative, after filling in the message. Null means there was no current user, no response, or an
- * exception, which both entry points log.
+ * exception, which is logged. The forms that report an IssueDeliveryApplyStage also tell whether
+ * the request may have reached the server, so a caller can decide if submitting again is safe.
  */
 using SYSCommon.VO.CommonVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -18,6 +19,27 @@
 namespace IssueService.Service.IssueOperateService
 {
     /// <summary>
+    /// 交收申请进行到的阶段
+    /// </summary>
+    public enum IssueDeliveryApplyStage
+    {
+        /// <summary>
+        /// 请求没有发出，可以直接重新提交
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// 请求可能已经发出，但没有得到可用的响应，重新提交前应先核对
+        /// </summary>
+        Unconfirmed = 1,
+
+        /// <summary>
+        /// 已得到响应，是否成功以Result.RetCode为准
+        /// </summary>
+        Answered = 2
+    }
+
+    /// <summary>
     /// 交收申请业务
     /// </summary>
     public class IssueDeliveryApplyService
@@ -28,6 +50,21 @@
         /// <returns></returns>
         public IssueDeliveryApplyResponseVO IssueDeliveryApplyBySync(IssueDeliveryApplyConditionVO condition)
         {
+            IssueDeliveryApplyStage stage;
+            return IssueDeliveryApplyBySync(condition, out stage);
+        }
+
+        /// <summary>
+        /// 同步交收申请，并返回申请进行到的阶段
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="stage">返回值为null时，据此判断能否直接重新提交</param>
+        /// <returns></returns>
+        public IssueDeliveryApplyResponseVO IssueDeliveryApplyBySync(IssueDeliveryApplyConditionVO condition, out IssueDeliveryApplyStage stage)
+        {
+            // Assigned first, so every exit ahead of the send reports that nothing went out.
+            stage = IssueDeliveryApplyStage.NotSent;
+
             // Checked before the try so a missing condition is reported with its own message.
             if (condition == null)
             {
@@ -39,7 +76,8 @@
             {
                 // Failures while sending, casting the response or reading the session are logged
                 // and become null.
-                return IssueDeliveryApplyInfo(condition);
+                // The stage keeps the value it had when the failure happened.
+                return IssueDeliveryApplyInfo(condition, ref stage);
             }
             catch (Exception ex)
             {
@@ -62,31 +100,40 @@
                 return;
             }
 
-            // The condition and callback share one state object, since QueueUserWorkItem passes a
-            // single state argument.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();//等待回调方法状态对象
-            waitCallStateVO.RequestCondition = condition;
-            waitCallStateVO.CallBack = callback;
-            WaitCallback vo = new WaitCallback(IssueDeliveryApplyInfoState);
-            System.Threading.ThreadPool.QueueUserWorkItem(vo, waitCallStateVO);
+            // A WaitCallback takes one argument, so the stage is dropped here.
+            IssueDeliveryApplyByAsyncWithStage(condition, (responseVO, stage) => callback(responseVO));
+        }
+
+        /// <summary>
+        /// 异步交收申请，回调时同时给出申请进行到的阶段
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback">参数为响应包（可能为null）和申请进行到的阶段</param>
+        public void IssueDeliveryApplyByAsyncWithStage(IssueDeliveryApplyConditionVO condition, Action<IssueDeliveryApplyResponseVO, IssueDeliveryApplyStage> callback)
+        {
+            // With a null argument, nothing is queued and the callback never runs.
+            if (condition == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步交收申请出错，参数为null");
+                return;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state => IssueDeliveryApplyInfoState(condition, callback));
         }
 
         /// <summary>
         /// The callback is invoked on a pool thread; a request that throws is logged and the
-        /// callback gets null.
-        /// </summary>
-        private void IssueDeliveryApplyInfoState(Object o)
+        /// callback gets null together with the stage the request had reached.
+        /// </summary>
+        private void IssueDeliveryApplyInfoState(IssueDeliveryApplyConditionVO requestCondition, Action<IssueDeliveryApplyResponseVO, IssueDeliveryApplyStage> callback)
         {
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;//等待回调方法状态对象
-                // The condition comes back out of the state object as an object and is cast to its
-                // real type.
-                IssueDeliveryApplyConditionVO requestCondition = (IssueDeliveryApplyConditionVO)waitCallStateVO.RequestCondition;
+                IssueDeliveryApplyStage stage = IssueDeliveryApplyStage.NotSent;
                 IssueDeliveryApplyResponseVO responseVO;
                 try
                 {
-                    responseVO = IssueDeliveryApplyInfo(requestCondition);
+                    responseVO = IssueDeliveryApplyInfo(requestCondition, ref stage);
                 }
                 catch (Exception queryEx)
                 {
@@ -95,7 +142,7 @@
                 }
 
                 // If the callback throws, the outer catch logs it and the pool thread carries on.
-                waitCallStateVO.CallBack(responseVO);//回调方法
+                callback(responseVO, stage);//回调方法
             }
             catch (Exception ex)
             {
@@ -107,8 +154,9 @@
         /// 交收申请通讯处理
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="stage">传入NotSent，随处理进度更新，抛出异常时保留已到达的阶段</param>
         /// <returns></returns>
-        private IssueDeliveryApplyResponseVO IssueDeliveryApplyInfo(IssueDeliveryApplyConditionVO condition)
+        private IssueDeliveryApplyResponseVO IssueDeliveryApplyInfo(IssueDeliveryApplyConditionVO condition, ref IssueDeliveryApplyStage stage)
         {
             // The current user is read when the worker runs, not when the call was queued.
             SYSCommon.VO.CommonVO.UserInfoVO curUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -132,7 +180,11 @@
             reqVO.SessionID = curUserInfoVO.UserLogoedInfo.SessionID.ToString();
 
             //发送请求,返回响应包
-            IssueDeliveryApplyResponseVO responseVO = (IssueDeliveryApplyResponseVO)(IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(reqVO));
+            // Looked up on its own, so a lookup that throws still counts as not sent.
+            var communicate = IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"];
+            // From here on the server may have the application, whatever happens to the answer.
+            stage = IssueDeliveryApplyStage.Unconfirmed;
+            IssueDeliveryApplyResponseVO responseVO = (IssueDeliveryApplyResponseVO)(communicate.GetRepsonseVOByRequestVO(reqVO));
             if (responseVO == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("交收申请出错，返回包为空");
@@ -148,6 +200,8 @@
                     // the numeric code.
                     IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("交收申请出错：{0}", responseVO.Result.RetMessage));
                 }
+                // Set last, so that Answered always comes with a response the caller receives.
+                stage = IssueDeliveryApplyStage.Answered;
             }
             return responseVO;
         }
